The test for Program.Main swaps standard error by hand around all three runs and then searches one combined buffer. Because of that it cannot tell which run wrote what: "boom in script" could come from the wrong call, and the usage text is never tied to the run with no arguments. Each run's exit code should be checked against that run's own error output.

Today MainRunsTheScriptAndReturnsOneOnALuaError builds one StringWriter, points Console.Error at it, and makes three Program.Main calls inside a try: the good script, the failing script and no arguments. It restores the old writer in the finally and only then checks stderr.ToString() for both "boom in script" and "usage:". The redirection setup and teardown are written inline, and the text of all three runs lands in one buffer. The checks are therefore weaker than they read. If the good script's run reported "boom in script", or the bad script's run printed the usage text while the empty call printed nothing, the test would still pass, because both substrings are somewhere in the joined output.

I want one small helper on the class that runs Program.Main with standard error redirected to a fresh StringWriter. It restores Console.Error in a finally and hands back the exit code along with that run's captured text. The exit code stays the return value, so the existing Assert.Equal(0, ...) and Assert.Equal(1, ...) lines keep their shape. The captured text comes back through an out parameter, and the script paths go in as params, so the no-argument call is simply RunMain(out err). I considered giving each run its own StringWriter inline, but that would repeat the swap-and-restore block three times, and that block is exactly what the helper removes.

The GameManager cleanup stays where it is, once, in the test's finally after all three runs, together with its comment. Moving it into the helper would destroy every object named GameManager after each call, including the fixture's own, between runs. That would change what the later runs see. Only the Console.SetError(old) part leaves that finally, because the helper now does it. I assign err after the try/finally inside the helper rather than in the finally, so definite assignment is plain. If Main throws, the exception still propagates after standard error is restored.

With the per-run text available, each assertion moves next to its call. After the good script I check that its output does not contain "boom in script". After the bad script I check that it does. After the empty call I check for "usage:". The output-file check for "3 nil" stays after the finally, unchanged. No check is dropped.

Take the good run writing nothing to standard error. Under the present lines that run contributes "" to the shared buffer, and only the combined text is judged. Under the new lines err is "" right after that call, so DoesNotContain holds. Err is then replaced by the bad run's text, which must contain "boom in script" on its own. For the empty call, err is only that call's usage output, so "usage:" has to come from the no-argument path and cannot come from the error report of the failing script.

@@ -11,6 +11,26 @@
 
 public class StartTests : LuaTest
 {
+	// Runs Program.Main with standard error redirected and returns its exit code; err receives
+	// what that one run wrote to standard error.
+	static int RunMain(out string err, params string[] args)
+	{
+		StringWriter stderr = new StringWriter();
+		TextWriter old = Console.Error;
+		Console.SetError(stderr);
+		int code;
+		try
+		{
+			code = Program.Main(args);
+		}
+		finally
+		{
+			Console.SetError(old);
+		}
+		err = stderr.ToString();
+		return code;
+	}
+
 	[Fact]
 	public void SetupBindsEveryWrapAtItsFullName()
 	{
@@ -50,26 +70,23 @@
 		// loaded, to the output file.
 		File.WriteAllText(fine, $"local f = io.open([[{output}]], 'w') f:write(tostring(LuaFramework.EnglineVersion.VER_3), ' ', tostring(mapMgr:CurMap())) f:close()");
 		File.WriteAllText(bad, "error('boom in script')");
-		StringWriter stderr = new StringWriter();
-		TextWriter old = Console.Error;
-		// Standard error is redirected so that the script's error and the usage text can be
-		// checked.
-		Console.SetError(stderr);
+		// Each run's standard error is checked on its own, so every message is tied to its call.
+		string err;
 		try
 		{
-			Assert.Equal(0, Program.Main(new[] { fine }));
-			Assert.Equal(1, Program.Main(new[] { bad }));
+			Assert.Equal(0, RunMain(out err, fine));
+			Assert.DoesNotContain("boom in script", err);
+			Assert.Equal(1, RunMain(out err, bad));
+			Assert.Contains("boom in script", err);
 			// With no arguments, Main writes usage text and returns 1.
-			Assert.Equal(1, Program.Main(new string[0]));
+			Assert.Equal(1, RunMain(out err));
+			Assert.Contains("usage:", err);
 		}
 		finally
 		{
-			Console.SetError(old);
 			// Main leaves its own GameManager in the stand-in's scene.
 			for (GameObject g; (g = GameObject.Find("GameManager")) != null;) UnityEngine.Object.Destroy(g);
 		}
 		Assert.Equal("3 nil", File.ReadAllText(output));
-		Assert.Contains("boom in script", stderr.ToString());
-		Assert.Contains("usage:", stderr.ToString());
 	}
 }
